Tab buttons jump between their selected and deselected looks in a single frame: size, image colour, text colour and outline all snap, which feels harsh when tabs of different sizes swap. Let a designer give each button a time in seconds over which size and colours move smoothly, also while the game is paused. Changing the selection midway should carry on from the look reached so far, and a button that is hidden midway should come back in its final look. The sprite and the Select event must stay immediate, and buttons with no time set should switch at once as today.

The Selected setter does all of its visual work in one go. Once _selected holds the new value, it picks _selectedSize or _deselectedSize, writes both axes of the image's RectTransform, swaps the sprite, sets the image and text colours, and sets the outline colour if there is an outline. Then it raises Select if the button has become selected. Nothing sits between the two looks, so every change is complete within the call that asks for it. With two serialized sizes and three pairs of colours, that is a visible jump.

What I want is a position between the two looks that can move over time. The data for that is already here, because each of size, image colour, text colour and outline colour has a selected and a deselected value. A single number from 0 for fully deselected to 1 for fully selected describes every intermediate look, and one method can turn that number into size and colours. The setter, the per-frame step and the clean-up on hiding can then share that method instead of each choosing between the sets.

I considered a coroutine that records the starting size and colours and blends towards the target. It needs a handle to stop, several captured values and a separate way to finish when the object goes inactive. It also gives a reversed change the full duration even if the button has barely moved. With a stored progress, a reversal simply heads back from where it stands, and takes only as long as the distance left. The price is an Update on each button that normally does one comparison and returns. For a handful of tabs that is probably negligible.

The sprite cannot be interpolated with a single Image, so it keeps switching inside the setter. Cross-fading would need a second image in every prefab, which is far more than this asks for. The Select event stays in the setter as well, synchronous and still after the visual update. WorkshopDialogContentAbilities subscribes to Select on its tab buttons, and its handler probably switches content, so making it wait for an animation would slow the dialog itself down. Selected likewise reports the new state at once, whatever the look is doing.

The duration has to be opt-in. Existing prefabs have no stored value for the new serialized field, so they take its initializer, and I make that zero. With zero or a negative number the setter puts the progress straight on its target before applying the look, which gives the present behaviour. The one arithmetic difference is that values now pass through Lerp. At progress 1 that computes the start plus the difference, so a colour channel could differ in its last floating-point bit, which nobody can see on screen.

Take a button with a deselected size of 100 by 40, a selected size of 120 by 50, and a text colour whose channels go from 0.5 to 1. Today, setting Selected to true makes it 120 by 50 with text at 1 before the setter returns. With a duration of 0.2 seconds, the setter swaps the sprite, leaves the size at 100 by 40 and raises Select. After 0.05 seconds the progress is 0.25, so the size is 105 by 42.5 and the text channels are 0.625. At 0.2 seconds the progress is 1 and the look is fully selected. With a duration of zero the same call gives 120 by 50 immediately, as now.

If that button is deselected at the 0.25 point, the present approach of assigning a whole set would throw it back to 100 by 40 at once. With the stored progress it shrinks from 105 by 42.5 and arrives after another 0.05 seconds. MoveTowards never overshoots and lands exactly on its target, so comparing the progress with 0 or 1 by equality is a safe way to know that the movement is over.

Hiding needs care, because Update stops running when the component is disabled or its object is deactivated. Without further work a dialog closed midway would reopen with a half-grown tab that then finishes moving. OnDisable therefore jumps to the target if the progress is not there yet. For the same reason the setter checks isActiveAndEnabled, so a selection made on a hidden button is complete straight away and nothing replays when it appears. The guard in OnDisable matters too: a button that has never changed keeps whatever look its prefab was saved with.

That saved look raises one more case. Progress starts at 0, which assumes the prefab looks deselected. The setter applies the look for the current progress even when it is going to animate, so a first selection starts from the configured deselected set, and a button switched on and off again within one frame still ends up with those values, as it does today. If a prefab was saved with a different look, an animated first change starts with a small jump to the deselected set, which I accept. The step uses unscaled time, because menus may well be open while the time scale is zero.

A test should pin down four things. With zero duration, size and colours must match the chosen set as soon as the setter returns. With a positive duration, Select must fire and the sprite must change during the call, while the size is still the old one and reaches the new one after the duration has passed. A reversal midway must not jump. Deactivating the object midway must leave the complete target look. A missing outline has to stay harmless on every one of these paths, which the single shared method takes care of.

@@ -2,6 +2,8 @@
  * A tab-style button whose Selected setter swaps size, sprite and colours between the selected and
  * deselected sets, and raises Select when it becomes selected. A click only sets Selected to true,
  * so deselecting is left to whoever sets Selected to false.
+ * With a transition duration set, size and colours move between the two sets over that time, while
+ * the sprite and the Select event never wait for it.
  */
 using Rambo.Gui;
 using UnityEngine;
@@ -30,7 +32,18 @@
 	[SerializeField] private Vector2 _selectedSize;
 	[SerializeField] private Vector2 _deselectedSize;
 
+	// Seconds that a full change between the two looks takes. Zero or less switches at once.
+	[SerializeField] private float _transitionDuration = 0f;
+
 	private bool _selected;
+
+	// Where the look stands now: 0 is fully deselected, 1 is fully selected.
+	private float _progress;
+
+	private float TargetProgress
+	{
+		get { return _selected ? 1f : 0f; }
+	}
 
 	public event System.Action<ISelectable> Select = null;
 	
@@ -44,6 +57,31 @@
 		}
 
 		_button.onClick.AddListener(OnClicked);
+	}
+
+	private void Update()
+	{
+		if (_progress == TargetProgress)
+		{
+			return;
+		}
+
+		// Unscaled time keeps the tabs moving while the game is paused.
+		var step = Time.unscaledDeltaTime / _transitionDuration;
+		_progress = Mathf.MoveTowards(_progress, TargetProgress, step);
+		ApplyProgress();
+	}
+
+	private void OnDisable()
+	{
+		// Update no longer runs from here on, so a transition under way is completed at once.
+		if (_progress == TargetProgress)
+		{
+			return;
+		}
+
+		_progress = TargetProgress;
+		ApplyProgress();
 	}
 
 	public bool Selected
@@ -60,21 +98,17 @@
 
 			_selected = value;
 
-			var newSize = _selected ? _selectedSize : _deselectedSize;
-			var imageRectTransform = _image.transform as RectTransform;
-			imageRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, newSize.x);
-			imageRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, newSize.y);
+			_image.sprite = _selected ? _selectedSprite : _deselectedSprite;
 
-			_image.sprite = _selected ? _selectedSprite : _deselectedSprite;
-			_image.color = _selected ? _selectedImageColor : _deselectedImageColor;
-			_text.color = _selected ? _selectedTextColor : _deselectedTextColor;
-			// The outline is optional, while the image and the text must be assigned.
-			if (_outline != null)
+			// Otherwise Update moves the progress on from where it stands.
+			if (_transitionDuration <= 0f || !isActiveAndEnabled)
 			{
-				_outline.effectColor = _selected ? _selectedOutlineColor : _deselectedOutlineColor;
+				_progress = TargetProgress;
 			}
+			ApplyProgress();
 
-			// Select fires only on becoming selected, never on deselection.
+			// Select fires only on becoming selected, never on deselection, and does not wait for
+			// the transition to end.
 			if (_selected && null != Select)
 			{
 				Select(this);
@@ -82,6 +116,22 @@
 		}
 	}
 
+
+	private void ApplyProgress()
+	{
+		var size = Vector2.Lerp(_deselectedSize, _selectedSize, _progress);
+		var imageRectTransform = _image.transform as RectTransform;
+		imageRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+		imageRectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+
+		_image.color = Color.Lerp(_deselectedImageColor, _selectedImageColor, _progress);
+		_text.color = Color.Lerp(_deselectedTextColor, _selectedTextColor, _progress);
+		// The outline is optional, while the image and the text must be assigned.
+		if (_outline != null)
+		{
+			_outline.effectColor = Color.Lerp(_deselectedOutlineColor, _selectedOutlineColor, _progress);
+		}
+	}
 
 	public void SetText(string text)
 	{
